Every bubble that falls off the board falls the same way: the range of its sideways and upward push, its spin, its gravity and the time before it bursts are fixed in code. Designers should be able to tune these per bubble prefab in the inspector, so a heavy or special bubble can fall differently. Existing prefabs must keep falling as they do today.

The fall is driven entirely by literals in DropSequenceRoutine. The routine adds a Rigidbody2D with a gravity scale of 1, pushes it by a random force between -100 and 100 sideways and -50 and 50 vertically, turns it with a torque between -50 and 50, and waits 0.5 to 1 second before destroying the body. None of this can be changed from a prefab, although settings such as m_isAnchor and m_layer already are serialized there. A bubble that should sink like a stone, or stay in view longer, needs code today.

The routine is virtual, so the code already suggests another way: override it in a subclass. NpcBubble does that and raises the drop end event itself through DispatchDropEndEvent. That suits a bubble with a truly different sequence, but it is a lot to ask for a different number, because the override has to repeat the body setup, the cleanup and the final event. Serialized fields on the base fit better. I keep them private with the m_ prefix, like the neighbouring settings, since an override that replaces the sequence has no need of them. The new settings therefore have no effect on such a bubble unless its override runs the base routine.

The defaults carry the compatibility. Unity keeps a field's initializer when a prefab has no stored value for it, so prefabs saved before this get a push of (100, 50), a spin of 50, a gravity scale of 1 and a duration of (0.5, 1). Those give the same ranges as the literals. I also keep the random draws in the same order, sideways, vertical, torque, then time, so a seeded run should give the same fall. Push and spin are limits applied in both directions, which is how the present ranges already work, while the duration needs two separate ends. The comment that states 0.5 to 1 second has to change too, because it would be false for a tuned prefab.

Take a prefab meant to drop straight down and slowly burst, with push (0, 0), spin 0 and duration (1.5, 2). Under the present lines it could still receive a sideways force of, say, 80 and a torque of -30, and be finished within a second. Under the new lines both forces and the torque are exactly zero, and the wait is between 1.5 and 2 seconds. An untouched prefab still draws its sideways force from -100 to 100.

Odd values need little care. A negative push or spin only swaps the ends of a range that is symmetric around zero, and a duration typed with its ends reversed still yields a time between them. A play mode test should pin down two things: that a default bubble has a body with gravity scale 1 right after Drop and loses it after a wait within the old limits, and that zero push and spin leave the bubble without sideways movement or rotation.

@@ -49,6 +49,19 @@
 		[SerializeField] private int m_layer;
 		[SerializeField] private bool m_shouldPersistInPool;
 
+		/// <summary>
+		/// How the bubble falls once dropped. Push and spin are limits: each drop picks a random
+		/// value between minus the limit and the limit, so zero turns that part off.
+		/// </summary>
+		[Header("Drop")]
+		[Tooltip("Largest sideways (x) and vertical (y) force given to a dropped bubble.")]
+		[SerializeField] private Vector2 m_dropPush = new Vector2(100f, 50f);
+		[Tooltip("Largest torque given to a dropped bubble, in either direction.")]
+		[SerializeField] private float m_dropSpin = 50f;
+		[SerializeField] private float m_dropGravityScale = 1f;
+		[Tooltip("Shortest (x) and longest (y) fall in seconds before the pop effect plays.")]
+		[SerializeField] private Vector2 m_dropDuration = new Vector2(0.5f, 1f);
+
 		#endregion
 
 		#region Properties
@@ -360,15 +373,17 @@
 		{
 			gameObject.layer = (int)LayerName.BubbleInPlay;
 
-			// The body is added only for the fall; after 0.5 to 1 second it is destroyed and the
-			// rotation is reset before the pop effect plays.
+			// The body is added only for the fall; after a random time within m_dropDuration it is
+			// destroyed and the rotation is reset before the pop effect plays.
 			Rigidbody2D rigidbody2d = gameObject.AddComponent<Rigidbody2D>();
 			rigidbody2d.isKinematic = false;
-			rigidbody2d.gravityScale = 1f;
-			rigidbody2d.AddForce(Vector2.right * Random.Range(-100f, 100f) + Vector2.up * Random.Range(-50f, 50f));
-			rigidbody2d.AddTorque(Random.Range(-50f, 50f));
-
-			yield return new WaitForSeconds(Random.Range(0.5f, 1f));
+			rigidbody2d.gravityScale = m_dropGravityScale;
+			float pushX = Random.Range(-m_dropPush.x, m_dropPush.x);
+			float pushY = Random.Range(-m_dropPush.y, m_dropPush.y);
+			rigidbody2d.AddForce(new Vector2(pushX, pushY));
+			rigidbody2d.AddTorque(Random.Range(-m_dropSpin, m_dropSpin));
+
+			yield return new WaitForSeconds(Random.Range(m_dropDuration.x, m_dropDuration.y));
 
 			Destroy(rigidbody2d);
 			transform.localRotation = Quaternion.identity;
